The preloading screen's progress needs one simple, dependable path. Today a value given to State is thrown away, NextState leaves the screen where it is, and the two flags meant to mark a fresh state play no part in Update or Draw. Progress is therefore spread over several members that do not agree. We want NextState to move from FirstScreen to Loading to Launch and then stay there. Each state, the first included, should begin once on Update and have its after-first-draw step run once on Draw. Callers keep using the same public methods.

The screen describes its progress with four things: the state field, the set-only State property, and the flags stateJustBegin and stateFirstDraw. None of them works with the others. The State setter has an empty body, so whatever is assigned to it is dropped. NextState is empty too, and neither Update nor Draw looks at the flags. The pieces of a small state machine are declared, but nothing ties them together, so anyone adding behaviour to a state would have to invent the bookkeeping on the spot, probably once per method.

I want that bookkeeping to live in one place, and the natural place is the State setter. The property only accepts writes and its comment already sends readers to the field, so it is clearly the gate for changes. If the setter stores the value and raises both flags, then every state change means the same thing: the state has yet to begin, and it has yet to be drawn for the first time. NextState, the constructor and any later code then need only assign State, with no flags to remember.

I considered dropping the two flags and having NextState call BeginState directly. That is shorter, but it runs the begin step inside whatever code called NextState rather than in the update pass, and it still leaves the first draw needing a marker of its own. Folding the flags into extra LoadingState members is worse, because the enum is public and its three values are probably known elsewhere. Keeping the flags and giving them one writer that raises them is the smaller step.

For NextState I prefer a switch over adding one to the enum value. Arithmetic would walk past Launch into a number with no name, and would tie the order of progress to the order of declaration. The switch spells out FirstScreen to Loading and Loading to Launch. Launch does nothing on purpose: assigning it again would raise the flags and make the last state begin a second time.

The first state needs care. The field already holds FirstScreen by default, since that is the zero value, but both flags default to false, so without help the first state would never begin. The constructor therefore assigns State to FirstScreen. That looks redundant for the value and matters only for the flags, so it deserves a short comment. It also means the setter must not skip writes that repeat the current value.

Order matters in two spots. Update has to lower stateJustBegin before it calls BeginState; if the begin step ever changes the state itself, the flag raised by that change must survive. Draw lowers stateFirstDraw before AfterFirstDraw for the same reason. Draw also has to ignore a state that has not begun: if a caller invokes NextState between Update and Draw, that frame should not count as the new state's first draw, so the step waits until an Update has run.

Take a new screen followed by Update, Draw(0.016f) and NextState. Under the present lines the state is FirstScreen throughout and both flags stay false. Under the new ones construction leaves both flags true, Update makes stateJustBegin false, Draw makes stateFirstDraw false, and NextState yields Loading with both flags true again. Calling NextState twice more straight away gives Launch and then Launch still, where the present code remains at FirstScreen.

The public signatures stay as they are, and Draw still paints nothing by itself and makes no use of dt. What does change is that BeginState and AfterFirstDraw now get called from Update and Draw, so I still have to check that both are safe to run at those moments; they are private, so the effect is probably confined to this class. A test should pin down the sequence of states including the stop at Launch, that each step runs once however many frames pass, and that a Draw arriving before the first Update of a state does not use up its first draw.

@@ -31,12 +31,17 @@
         LoadingState state;
         /// <summary>
         /// The property has a setter only, so reads have to go to the state field directly.
+        /// Every write restarts the state, even when the value is the current one: the state
+        /// begins on the next Update, and its first draw is the first Draw after that.
         /// </summary>
         private LoadingState State
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                state = value;
+                stateJustBegin = true;
+                stateFirstDraw = true;
             }
         }
         /// <summary>
@@ -51,12 +56,20 @@
         Texture2D topFillerTexture;
         Texture2D bottomFillerTexture;
         SpriteFont font;
+        /// <summary>
+        /// True from a write to State until Update has begun that state.
+        /// </summary>
         bool stateJustBegin;
+        /// <summary>
+        /// True from a write to State until that state has been drawn once.
+        /// </summary>
         bool stateFirstDraw;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PreloadingScreen()
         {
+            // Goes through the property so that the first state begins like any other.
+            State = LoadingState.FirstScreen;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +80,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NextState()
         {
+            switch (state)
+            {
+                case LoadingState.FirstScreen:
+                    State = LoadingState.Loading;
+                    break;
+                case LoadingState.Loading:
+                    State = LoadingState.Launch;
+                    break;
+                case LoadingState.Launch:
+                    // Last state: writing it again would make it begin a second time.
+                    break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,11 +107,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
+            if (stateJustBegin)
+            {
+                // Lowered first, so that a state change made by BeginState is kept.
+                stateJustBegin = false;
+                BeginState();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Draw(float dt)
         {
+            // A state that Update has not begun yet does not count as drawn.
+            if (stateFirstDraw && !stateJustBegin)
+            {
+                stateFirstDraw = false;
+                AfterFirstDraw();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
